The request extensions work out the same two facts again and again: which manager is chosen on a request, and which status it has. The manager is looked up separately for the approver, for the second acceptance and for the workflow task. The status is read separately for the mail text and for the change history, and only the history says what a request without a status counts as. Please have each fact determined in one place, so that a later change to either rule cannot miss a spot. Results for existing callers must stay exactly as they are.

Not every request has a manager or a status, so this code probes for them with a cast to IWniosekKierownik or IWniosekStatus<StatusWniosku> and a null-conditional read. The manager probe is written out three times: as the fallback in Akceptujący, at the top of GetKierownikPodwojnaAkceptacja, and at the top of GetTaskKierownikExList. The status probe is written out twice, in MailStatus and in the initializer in ZmianaWniosek. Nothing gives a wrong result today. The weakness is that the rule for reading an optional part of a request has no home, and anyone who changes it has to find every copy.

The two status reads also differ in a small way. ZmianaWniosek falls back to StatusWniosku.Nowy when the request carries no status, while MailStatus keeps a nullable value and lets the comparison fail. Both amount to "not accepted", but a reader has to work that out. I want one private method, AktualnyStatus, that returns a plain StatusWniosku and states the Nowy fallback once. MailStatus then compares an ordinary value, and ZmianaWniosek just assigns it.

That moves a default into MailStatus that it does not have now, so I check it with values. Take a request that does not implement the status interface. Today status is null, neither comparison holds, and the result is NazwaOdrzucony. With the shared read, status is Nowy, neither comparison holds, and the result is again NazwaOdrzucony. This relies on Nowy being a different value from Zaakceptowany and Zatwierdzony, which is probably safe for a status enum but takes a moment to confirm. A request with Zatwierdzony gives NazwaZaakceptowany both before and after. In the history row, the first request is stored as Nowy and the second as Zatwierdzony, exactly as now.

For the manager I add WybranyKierownik next to Akceptujący. Its callers hold different static types: Akceptujący has an IWniosekBase, while the other two methods have an IWniosekPracownik. I do not want to assume that one of these interfaces extends the other, so the parameter is object, which suits a method whose only work is a type test. I deliberately do not make it an extension method, because an extension on object would offer itself on every value in the assembly. It is internal because the structure extensions live in a separate static class and have to reach it; AktualnyStatus has both its users in one class and can stay private.

The alternative is to give Akceptujący's result to the other two methods, since it already ends in the chosen manager. That would be wrong: Akceptujący prefers the employee logged in on the web. Suppose employee A is logged in and the request's manager is B. Akceptujący gives A, while the workflow task has to go to B and the second acceptance has to start from B. With the new method all three keep those answers, and the fallback in Akceptujący still runs only when the web operator is not a Pracownik.

The null cases stay where they are. WybranyKierownik returns null both when the request has no manager part and when that part is empty, which is what the repeated expression gives today. GetKierownikPodwojnaAkceptacja still stops on that null before asking KierownikHelper, so the helper never receives a missing manager from here. In GetTaskKierownikExList the same null still selects everyone from StrukturaWniosek.KierownicyAkceptacja. While there I turn the early return into a single conditional return, because the method makes exactly one choice between two lists of the same type; only the chosen branch is evaluated, as before.

No public signature changes. Request classes such as RejestracjaNadgodzin and DzienWolnySwSobota call MailStatus statically, and WyjsciePrywatne calls ZmianaWniosek the same way; these calls compile unchanged and get the same values.

Tests should fix the behaviour at the edges, not the new methods themselves. For MailStatus I would cover both accepted statuses, one other status, and a request with no status at all. For ZmianaWniosek the no-status request should record Nowy. For the manager, a request with a chosen manager should yield a one-element task list, one without should yield the full list, and a logged-in employee who differs from the chosen manager should change Akceptujący but not the task list.

@@ -25,7 +25,14 @@
         /// manager.
         /// </summary>
         public static Pracownik Akceptujący(this IWniosekBase wniosek)
-            => wniosek.Session.WebOperator as Pracownik ?? (wniosek as IWniosekKierownik)?.Kierownik;
+            => wniosek.Session.WebOperator as Pracownik ?? WybranyKierownik(wniosek);
+
+        /// <summary>
+        /// The manager chosen on the request itself, whoever is logged in; null when none is chosen
+        /// or the request has no manager. Takes any object, as the request interfaces differ.
+        /// </summary>
+        internal static Pracownik WybranyKierownik(object wniosek)
+            => (wniosek as IWniosekKierownik)?.Kierownik;
 
         public static string AkceptującyName(this IWniosekBase wniosek) => wniosek.Akceptujący()?.ToString() ?? "";
 
@@ -34,11 +41,17 @@
         /// </summary>
         public static string MailStatus(this IWniosekBase wniosek)
         {
-            var status = (wniosek as IWniosekStatus<StatusWniosku>)?.StatusWniosku;
+            var status = wniosek.AktualnyStatus();
             return status == StatusWniosku.Zaakceptowany || status == StatusWniosku.Zatwierdzony
                 ? wniosek.Definicja?.NazwaZaakceptowany
                 : wniosek.Definicja?.NazwaOdrzucony;
         }
+
+        /// <summary>
+        /// The request's current status; a request that carries no status counts as a new one.
+        /// </summary>
+        private static StatusWniosku AktualnyStatus(this IWniosekBase wniosek)
+            => (wniosek as IWniosekStatus<StatusWniosku>)?.StatusWniosku ?? StatusWniosku.Nowy;
 
         public static string AdresUrl(this IWniosekBase wniosek)
         {
@@ -70,7 +83,7 @@
                 Wniosek = wniosek,
                 DataZmiany = Date.Today,
                 CzasZmiany = Time.Now,
-                StatusWniosku = (wniosek as IWniosekStatus<StatusWniosku>)?.StatusWniosku ?? StatusWniosku.Nowy,
+                StatusWniosku = wniosek.AktualnyStatus(),
                 Zmieniajacy = wniosek.Akceptujący(),
                 ZmieniajacyOpis = wniosek.AkceptującyName(),
             };
@@ -95,7 +108,7 @@
         /// </summary>
         public static Pracownik GetKierownikPodwojnaAkceptacja(this IWniosekPracownik wniosek)
         {
-            var kierownik = (wniosek as IWniosekKierownik)?.Kierownik;
+            var kierownik = WniosekBaseExtensions.WybranyKierownik(wniosek);
             if (kierownik == null)
                 return null;
             var nastepny = KierownikHelper.GetKierownik(kierownik);
@@ -116,10 +129,10 @@
         /// </summary>
         public static System.Collections.Generic.List<ITaskUser> GetTaskKierownikExList(this IWniosekPracownik wniosek)
         {
-            var kierownik = (wniosek as IWniosekKierownik)?.Kierownik;
-            if (kierownik != null)
-                return new System.Collections.Generic.List<ITaskUser> { kierownik };
-            return StrukturaWniosek.KierownicyAkceptacja(wniosek.Pracownik).Cast<ITaskUser>().ToList();
+            var kierownik = WniosekBaseExtensions.WybranyKierownik(wniosek);
+            return kierownik != null
+                ? new System.Collections.Generic.List<ITaskUser> { kierownik }
+                : StrukturaWniosek.KierownicyAkceptacja(wniosek.Pracownik).Cast<ITaskUser>().ToList();
         }
 
         /// <summary>
